The adjustment summary reports a last tracked date and a year-to-date tracked total for each account, but only from tracking rows booked directly on that account. A main account whose movements all sit on its sub-accounts therefore shows no date and a zero total, and whoever reviews the adjustment has to add up the leaves by hand. We want the result to carry an additional list, `groups`, giving every account above leaf level the date and total for itself and everything beneath it, plus how many leaf accounts it covers. The existing figures must stay as they are.

The summary computes LastDate and YearTotal per account by filtering the tracking rows on HesapId equal to the account's own Id. That is right for an account that is booked on directly, but it says nothing useful about an account that exists to group others. Such an account normally has no tracking rows of its own, so Max over an empty set of nullable dates gives null and Sum gives zero. The same method already works out which accounts have others beneath them when it assigns levels, yet that knowledge is never applied to the tracked figures.

I do not want to change what LastDate and YearTotal mean in accounts. A client that adds up the YearTotal column today gets each tracking row once; if parents suddenly included their children, that sum would count the same row several times. So the rolled-up figures belong in a separate list, and groups becomes one more property on the returned object beside levels and related. A reader that ignores unknown properties sees nothing different, though whether any client is stricter than that still has to be checked.

The members of groups follow from the existing levels: everything that is not level 2. That makes groups and related complementary, since related only takes level-2 accounts. One consequence is that a code of three characters or fewer gets an entry even when nothing sits beneath it, because the level rule puts it at 0 regardless. I accept that: its entry then holds its own tracked figures and a leaf count of zero, which is true, and a special case would make groups disagree with levels.

For each group I take the account itself plus every account for which the hierarchy test holds, and sum over that flat set of ids. The alternative is to add up the totals of direct children level by level, but that needs a reliable parent link. There is a Main field on the accounts, and I cannot tell from here that it always agrees with the code hierarchy used for levels. Working from the flat set means each tracking row counts once per group at any depth, and the group's own rows, if it has any, are included too.

The hierarchy test is currently written inline in the level calculation: different Id, and AccountingPeriodBalance.Descendant on the two codes. Groups need precisely the same test, so I move it into a small local function called Below and use it in both places. The Id comparison has to stay with it. Without it, if Descendant also accepts equal codes, every leaf would turn into level 1 and each group would take its own rows twice.

The tracked filter needs more care. Today, for every account, each of its tracking rows looks through the movements for a FisId equal to IlgiliFisId, and this is done once for the date and again for the total. Repeating that for every group over all its descendants would multiply the work and leave two copies of the rule to drift apart. I collect the FisId values in a set, filter the tracking rows once, and index them by HesapId, with a second index restricted to the year window. An account without rows yields an empty sequence from a lookup, so null and zero still come out as they do now.

The date window keeps its exact bounds: on or after 1 January of End's year and strictly before until. With End on 30 June 2024, until is 1 July, so a row dated 30 June at 15:00 counts and one dated 1 July does not. LastDate has no such limit today, so a matching row from 3 July can be the last date even though it is left out of the total. I keep the same behaviour for groups, because a parent whose last date is earlier than that of its own child would be confusing.

Take accounts 770, 770.01, 770.01.001 and 770.02.001, assuming Descendant treats dotted codes as nested. The first leaf has a matching row of 100 on 5 March 2024, the second one of 40 on 20 June 2024, and End is 30 June 2024. At present 770 shows a null date and a total of 0, and so does 770.01. Those entries in accounts remain, while groups now gives 770 the date 20 June, a total of 140 and two leaves, and 770.01 the date 5 March, a total of 100 and one leaf.

A test should pin down that example, including the unchanged zero in accounts, and add a row whose IlgiliFisId matches no movement, which must count nowhere. It should also cover a group with a row booked directly on it, a short code with nothing beneath it, and the two sides of the until boundary. Nothing here writes to the database, and the list is built before the commit, so an exception while building it leaves the transaction uncommitted like any earlier failure. The description at the top of the file also has to mention the rolled-up figures.

@@ -1,7 +1,8 @@
 /*
  * Builds a summary of the company's accounts for an adjustment request from one loaded adjustment
  * state: balances, each account's last tracked date and year-to-date tracked total, a hierarchy
- * level per account, and tracking rows for leaf accounts. When execute is true the work runs
+ * level per account, the same date and total rolled up for every account above leaf level, and
+ * tracking rows for leaf accounts. When execute is true the work runs
  * inside a database transaction that is committed only after the summary is built. A lookup of an
  * account id by code and a currency filter for rows are also provided.
  */
@@ -25,6 +26,9 @@
         var synthetic = -1;
         AdjustmentAccount Account(int id) => state.Accounts.SingleOrDefault(a => a.Id == id) ?? throw new ArgumentException("Hesap bulunamadı.");
         AdjustmentAccount? FindAccount(string code) => state.Accounts.SingleOrDefault(a => a.Code == code);
+        // The single hierarchy test behind both levels and groups; an account is never below itself.
+        bool Below(AdjustmentAccount child, AdjustmentAccount parent) =>
+            child.Id != parent.Id && AccountingPeriodBalance.Descendant(child.Code, parent.Code);
         async Task<int> Create(string code, string name, string main)
         {
             var existing = FindAccount(code); if (existing is not null) return existing.Id;
@@ -41,14 +45,23 @@
             await ErpBusinessLog.Write(Database, tx, Paths, Current.Company, Current.UserId, Current.UserName, 13, 1, id, "Enflasyon hesabı · " + code, true, ct);
             created[code] = id; return id;
         }
-        // Only tracking rows whose IlgiliFisId matches a FisId among the movements count;
-        // YearTotal spans from 1 January of End's year up to until, and LastDate is null when no
-        // row qualifies.
+        // Only tracking rows whose IlgiliFisId matches a FisId among the movements count, for
+        // single accounts and for groups alike.
+        var vouchers = state.Movements.Select(m => I(m, "FisId")).ToHashSet();
+        var matched = state.Tracking.Where(t => vouchers.Contains(I(t, "IlgiliFisId"))).ToList();
+        var tracked = matched.ToLookup(t => I(t, "HesapId"));
+        // The year window runs from 1 January of End's year up to until.
+        var yearStart = new DateTime(input.End.Year, 1, 1);
+        var trackedInYear = matched
+            .Where(t => t.GetValueOrDefault("Tarih") is DateTime date && date >= yearStart && date < until)
+            .ToLookup(t => I(t, "HesapId"));
+        // These figures cover rows booked on the account itself; LastDate is not limited to the
+        // year window and is null when no row qualifies.
         var accounts = state.Accounts.Select(a => new
         {
             a.Id, a.Code, a.Name, a.Main, a.Active, Kind = "Alt Hesap", Balance = Balance(a.Id, false), a.Description,
-            LastDate = state.Tracking.Where(t => I(t, "HesapId") == a.Id && state.Movements.Any(m => I(m, "FisId") == I(t, "IlgiliFisId"))).Max(t => t.GetValueOrDefault("Tarih") as DateTime?),
-            YearTotal = state.Tracking.Where(t => I(t, "HesapId") == a.Id && state.Movements.Any(m => I(m, "FisId") == I(t, "IlgiliFisId")) && t.GetValueOrDefault("Tarih") is DateTime date && date >= new DateTime(input.End.Year, 1, 1) && date < until).Sum(t => N(t, "Deger"))
+            LastDate = tracked[a.Id].Max(t => t.GetValueOrDefault("Tarih") as DateTime?),
+            YearTotal = trackedInYear[a.Id].Sum(t => N(t, "Deger"))
         }).ToList();
         var balances = state.Accounts.Select(a => Balance(a.Id, false)).ToList();
         // Codes of three characters or fewer get level 0, codes for which Descendant holds with
@@ -56,10 +69,24 @@
         var levels = state.Accounts.Select(a => new
         {
             a.Id, a.Code,
-            Level = a.Code.Length <= 3 ? 0 : state.Accounts.Any(b => b.Id != a.Id && AccountingPeriodBalance.Descendant(b.Code, a.Code)) ? 1 : 2
+            Level = a.Code.Length <= 3 ? 0 : state.Accounts.Any(b => Below(b, a)) ? 1 : 2
         }).ToArray();
-        // Only level-2 accounts get an entry in related.
+        // Only level-2 accounts get an entry in related; all others get one in groups.
         var eligible = levels.Where(l => l.Level == 2).Select(l => l.Id).ToHashSet();
+        // A group covers its own rows and those of every account below it at any depth, so each
+        // row counts once per group. LeafCount counts the level-2 accounts among them.
+        var groups = state.Accounts.Where(a => !eligible.Contains(a.Id)).Select(a =>
+        {
+            var below = state.Accounts.Where(b => Below(b, a)).Select(b => b.Id).ToList();
+            var covered = below.Append(a.Id).ToList();
+            return new
+            {
+                a.Id, a.Code, a.Name,
+                LeafCount = below.Count(b => eligible.Contains(b)),
+                LastDate = covered.SelectMany(c => tracked[c]).Max(t => t.GetValueOrDefault("Tarih") as DateTime?),
+                YearTotal = covered.SelectMany(c => trackedInYear[c]).Sum(t => N(t, "Deger"))
+            };
+        }).ToList();
         var related = new Dictionary<int, List<Dictionary<string, object>>>();
         foreach (var account in state.Accounts.Where(a => eligible.Contains(a.Id)))
         {
@@ -68,7 +95,7 @@
             // eligible.
             related[id] = state.Tracking.Where(t => I(t, "HesapId") == id && !(I(t, "HesapId") == input.AccountId)).ToList();
         }
-        var value = new { ok = true, proposed, accounts, balances, levels, related };
+        var value = new { ok = true, proposed, accounts, balances, levels, groups, related };
         // Commits only after every step has succeeded; an exception thrown earlier leaves the
         // transaction uncommitted when it is disposed.
         if (tx is not null) await tx.CommitAsync(ct);
